The trigger-related dependencies of the oscilloscope record settings name their parameters through raw string literals. The trigger event summary alone packs twenty of them into one very long line, and the same paths are spelled out again on the trigger level and on both multi-recording settings. A mistyped path still compiles, and a changed or additional trigger event is hard to review. Please make the trigger parameter paths readable, with each one spelled in a single place. Every dependency must keep exactly the paths and the order it has today, and callers must notice nothing.

The trigger settings in this container are wired almost entirely through attributes. Each Dependency attribute, like the Constraint on the trigger level, takes a rule type and an array of strings, and each string names another parameter. The compiler checks the type but knows nothing about the strings. A path with a wrong letter builds without complaint, and the rule then probably either fails to resolve it or never reacts to it. Which of the two happens depends on the framework, and I don't need to settle that to see that the compiler offers no help here.

The worst spot is the dependency on C_OSZI_TRIGGER_EVENT_Info. It passes twenty paths to OsciTriggerEventSummaryRule on one line. Eighteen of them start with C_OSZI_TRIGGER_EVENT, and the other two, C_OSZI_TRIGGER_ADDRESS_Info and GUI_OSZI_TRIGGER_LEVEL, sit in the middle of the run, after MeasurementWarning and after InputLevel. Nobody finds those two by skimming, and any change to one event shows up in review as a change to the whole line.

The same names come back elsewhere. C_OSZI_TRIGGER_EVENT.InputLevel is written out for OsciParameterWritableRule, again for OsciTriggerLevelMinMaxConstraint, and again inside the long list. C_OSZI_TRIGGER_ADDRESS is written once for ShowNewRecordings and once for RecordCount, both for OsciCommandSynchronizedRule, and it is also the prefix of both paths behind C_OSZI_TRIGGER_ADDRESS_Info. These copies have to agree, and nothing enforces it.

Spelling makes this more than a cosmetic matter. The long list contains FFClaimLasFromAdress, with a single d, right beside FFTransferLasToAddress with two. The address summary uses AllAdresses next to TriggerAddress. Those strings have to match parameters defined elsewhere, so a well-meant spelling correction in one attribute would probably break that dependency quietly. I want one place where such a name is written and where a comment says that the spelling is deliberate.

So I put the trigger paths into a small private static class nested in the container, TriggerPaths, holding nothing but string constants. The attributes then refer to TriggerPaths.InputLevel, TriggerPaths.Address and so on. A mistyped reference becomes a compile error. A mistyped value is still possible, but it can only be made once, and it sits in a short column of similar lines where it stands out.

The language limits the alternatives. Attribute arguments must be constant expressions, type expressions or array creations made of those. A shared static readonly array for the twenty events would look tidy, but it is not allowed as an attribute argument. Constant strings are allowed, and so is concatenating them, which is why I can write the event prefix once and build the eighteen event paths from it. The arrays themselves have to stay at the attributes.

I also consider nameof. It would suit GUI_OSZI_TRIGGER_LEVEL and C_OSZI_TRIGGER_ADDRESS_Info, since both are fields of this class. It does not work for the dotted paths, because it yields only the last part of a name. Using it for two entries would leave two notations mixed in one list, so I treat all trigger paths alike and give those two fields constants as well. If one of the fields is ever renamed, its constant has to follow by hand, as its literal has to today.

I prefer a nested class to loose constants beside RecordCountMaxDefault. The framework probably discovers the data objects of a container by looking at its fields, and although one constant lives there already, more than twenty new ones would be noise at that level. Nesting keeps them off the container's own member list, and the short qualifier makes the attributes read well. The class is private, since nothing outside needs these names and I don't want to invite anyone to depend on them.

Many of the events are used only in the summary list, so a constant for each of those buys less than it does for InputLevel. I still define all of them. Otherwise the list would be half constants and half literals, and the misspelled FFClaimLasFromAdress, which is one of the single-use entries, would stay buried. I keep each event constant's name identical to the last part of its path, misspelling included, so a search for the parameter finds both the definition and its use.

Order is the part that needs real care. OsciTriggerEventSummaryRule receives a plain string array, and it probably reads its arguments by position. The rewritten list therefore keeps the present sequence exactly: the eight FF events, the five PA events, MeasurementAlarm and MeasurementWarning, then the address summary, InputLevel, the GUI level, FramingError and CrcError. Grouping the two non-event entries at the end would look neater and might change the displayed text, so I leave them where they are and add a comment asking for the order to be kept.

Two examples show that the values stay put. For OsciParameterWritableRule, today's array holds the single string C_OSZI_TRIGGER_EVENT.InputLevel. With the constants, the prefix C_OSZI_TRIGGER_EVENT. and the suffix InputLevel are joined by the compiler into that same string. For the address summary, Address is C_OSZI_TRIGGER_ADDRESS, so its first entry becomes C_OSZI_TRIGGER_ADDRESS.AllAdresses, single d included, and its second C_OSZI_TRIGGER_ADDRESS.TriggerAddress, just as they are now.

I limit this to the trigger. The trigger level also depends on C_OSZI_MEASUREMENT.Amplitude, in its calculation rule and in its Min and Max limits, and those literals remain. Amplitude belongs to the measurement group, and pulling it into a class called TriggerPaths would blur what that class is for. The measurement paths could get the same treatment later, but as a step of their own.

Callers are unaffected. The session container declares a field of this container type, and the snapshot code takes one as a parameter and sets RecordCount.Value to 1. Neither touches the attributes. No public field changes its name, type or position, and labels, help texts, defaults and limits keep their values. Because constants are folded at compile time, the attribute data that the framework reads at runtime is the same as before.

The useful test is one that pins the resolved attribute data rather than the constants. It would reflect over C_OSZI_TRIGGER_EVENT_Info, read the arguments of its Dependency attribute, and compare them with the twenty literal strings in order, written out in the test and not taken from the constants. The same check with one or two strings fits GUI_OSZI_TRIGGER_LEVEL, ShowNewRecordings, RecordCount and C_OSZI_TRIGGER_ADDRESS_Info. Such a test should pass both before and after the change, which is exactly the guarantee I am after.

@@ -26,20 +26,79 @@
         public const UInt32 RecordCountMaxDefault = 20;
 
         /// <summary>
+        /// Paths of the trigger parameters that the rules and constraints of this container refer
+        /// to. Each path has to match the name of the parameter exactly. This includes the
+        /// spelling "Adress" in some of the names, which must not be corrected here.
+        /// </summary>
+        private static class TriggerPaths
+        {
+            /// <summary>
+            /// The trigger level as it is stored in the device.
+            /// </summary>
+            public const string Level = "C_OSZI_TRIGGER_LEVEL";
+
+            /// <summary>
+            /// The trigger level that is calculated by this container.
+            /// </summary>
+            public const string GuiLevel = "GUI_OSZI_TRIGGER_LEVEL";
+
+            /// <summary>
+            /// The trigger address and its elements.
+            /// </summary>
+            public const string Address = "C_OSZI_TRIGGER_ADDRESS";
+            public const string AllAdresses = Address + ".AllAdresses";
+            public const string TriggerAddress = Address + ".TriggerAddress";
+
+            /// <summary>
+            /// The summary of the trigger address that is provided by this container.
+            /// </summary>
+            public const string AddressInfo = "C_OSZI_TRIGGER_ADDRESS_Info";
+
+            /// <summary>
+            /// Common prefix of all trigger events.
+            /// </summary>
+            private const string Event = "C_OSZI_TRIGGER_EVENT.";
+
+            // FF trigger events
+            public const string FFPassTokenToAddress = Event + "FFPassTokenToAddress";
+            public const string FFProbeNodeToAddress = Event + "FFProbeNodeToAddress";
+            public const string FFPassTokenResponseFromAddress = Event + "FFPassTokenResponseFromAddress";
+            public const string FFMissingPassTokenResponseFromAddress = Event + "FFMissingPassTokenResponseFromAddress";
+            public const string FFProbeResponseFromAddress = Event + "FFProbeResponseFromAddress";
+            public const string FFMissingProbeResponseFromAddress = Event + "FFMissingProbeResponseFromAddress";
+            public const string FFClaimLasFromAdress = Event + "FFClaimLasFromAdress";
+            public const string FFTransferLasToAddress = Event + "FFTransferLasToAddress";
+
+            // PA trigger events
+            public const string PARequestFromAddress = Event + "PARequestFromAddress";
+            public const string PAResponseFromAddress = Event + "PAResponseFromAddress";
+            public const string PAMissingResponseFromAddress = Event + "PAMissingResponseFromAddress";
+            public const string PAPassTokenToAddress = Event + "PAPassTokenToAddress";
+            public const string PAMissingPassTokenResponseFromAddress = Event + "PAMissingPassTokenResponseFromAddress";
+
+            // Remaining trigger events
+            public const string MeasurementAlarm = Event + "MeasurementAlarm";
+            public const string MeasurementWarning = Event + "MeasurementWarning";
+            public const string InputLevel = Event + "InputLevel";
+            public const string FramingError = Event + "FramingError";
+            public const string CrcError = Event + "CrcError";
+        }
+
+        /// <summary>
         /// In addition to the <see cref="OscilloscopeRecordSettingsContainer.C_OSZI_TRIGGER_LEVEL"
         /// />, this parameter is calculated from the trigger level and the amplitude and
         /// limited by the amplitude.
         /// </summary>
         [VirtualDeviceParameter]
-        [Dependency(typeof(OsciParameterWritableRule), new string[] { "C_OSZI_TRIGGER_EVENT.InputLevel" })]
-        [Dependency(typeof(OsciTriggerLevelCalculationRule), new string[] { "C_OSZI_TRIGGER_LEVEL", "C_OSZI_MEASUREMENT.Amplitude" })]
+        [Dependency(typeof(OsciParameterWritableRule), new string[] { TriggerPaths.InputLevel })]
+        [Dependency(typeof(OsciTriggerLevelCalculationRule), new string[] { TriggerPaths.Level, "C_OSZI_MEASUREMENT.Amplitude" })]
         [ConstantLabel("Briririx.Adm.DeviceModel", "C_OSZI_TRIGGER_LEVEL.Label", "174efa48-184f-4a77-852c-756ad09bf6b7", "Trigger Level", "Device Model Parameter")]
         [ConstantHelp("Briririx.Adm.DeviceModel", "C_OSZI_TRIGGER_LEVEL.Help", "98516a8f-c636-4293-ae52-d6d2dc0a311e", "Trigger Level", "Device Model Parameter")]
         [ConstantUnit(UnitEnum.number)]
         [ConstantFormatString("{0:0.000}")]
         [AttributeDependency("Min", typeof(OsciTriggerLevelMinLimitRule), new string[] { "C_OSZI_MEASUREMENT.Amplitude" })]
         [AttributeDependency("Max", typeof(OsciTriggerLevelMaxLimitRule), new string[] { "C_OSZI_MEASUREMENT.Amplitude" })]
-        [Constraint(typeof(OsciTriggerLevelMinMaxConstraint), new string[] { "C_OSZI_TRIGGER_EVENT.InputLevel" })]
+        [Constraint(typeof(OsciTriggerLevelMinMaxConstraint), new string[] { TriggerPaths.InputLevel })]
         [NoConstraints]
         [DAWritable]
         public DoubleDataObject GUI_OSZI_TRIGGER_LEVEL;
@@ -53,7 +112,7 @@
         [ConstantLabel("Briririx.Adm.DeviceModel", "Oscilloscope.MultiRecording.Label", "b862e175-1501-44e7-953b-e405e08421d7", "Immediately open recording(s)", "Device Model Parameter")]
         [ConstantHelp("Briririx.Adm.DeviceModel", "Oscilloscope.MultiRecording.Help", "e73ed016-1b16-4c62-b0a1-7e4930a0f19c", "Specifies if the recorded data is immediately shown in a new tab or only placed in Recent Recordings list for later usage.", "Device Model Parameter")]
         [NoConstraints]
-        [Dependency(typeof(OsciCommandSynchronizedRule), new string[] { "C_OSZI_TRIGGER_ADDRESS" })]
+        [Dependency(typeof(OsciCommandSynchronizedRule), new string[] { TriggerPaths.Address })]
         [ConstantBooleanDefault(true)]
         [DAWritable(Initial = false)]
         public BooleanDataObject ShowNewRecordings;
@@ -65,7 +124,7 @@
         [DAWritableIfArgumentsAndParametersEqual("C_OSZI_MEASUREMENT.ExternalRecording", (object)false, IgnoreNotApplicableParameters = true)]
         [RevertToDefault]
         [NoConstraints]
-        [Dependency(typeof(OsciCommandSynchronizedRule), new string[] { "C_OSZI_TRIGGER_ADDRESS" })]
+        [Dependency(typeof(OsciCommandSynchronizedRule), new string[] { TriggerPaths.Address })]
         [Dependency(typeof(OsciServiceModeAdaption), new string[] { "$.UserInformation.UserCapabilities", "$.Capabilities" })]
         [ConstantLabel("Briririx.Adm.DeviceModel", "Oscilloscope.RecordCount.Label", "6c9cabe4-5a70-4db4-98d0-7c1cbcc11d98", "Number of recordings", "Device Model Parameter")]
         [ConstantHelp("Briririx.Adm.DeviceModel", "Oscilloscope.RecordCount.Help", "9bd7042d-aa12-4662-b10b-91c05bc3389c", "Specifies the number of recordings that are performed consecutively.", "Device Model Parameter")]
@@ -136,7 +195,30 @@
         /// Specifies at which event the oscilloscope should to trigger.
         /// </summary>
         [NoRevert]
-        [Dependency(typeof(OsciTriggerEventSummaryRule), new string[] { "C_OSZI_TRIGGER_EVENT.FFPassTokenToAddress", "C_OSZI_TRIGGER_EVENT.FFProbeNodeToAddress", "C_OSZI_TRIGGER_EVENT.FFPassTokenResponseFromAddress", "C_OSZI_TRIGGER_EVENT.FFMissingPassTokenResponseFromAddress", "C_OSZI_TRIGGER_EVENT.FFProbeResponseFromAddress", "C_OSZI_TRIGGER_EVENT.FFMissingProbeResponseFromAddress", "C_OSZI_TRIGGER_EVENT.FFClaimLasFromAdress", "C_OSZI_TRIGGER_EVENT.FFTransferLasToAddress", "C_OSZI_TRIGGER_EVENT.PARequestFromAddress", "C_OSZI_TRIGGER_EVENT.PAResponseFromAddress", "C_OSZI_TRIGGER_EVENT.PAMissingResponseFromAddress", "C_OSZI_TRIGGER_EVENT.PAPassTokenToAddress", "C_OSZI_TRIGGER_EVENT.PAMissingPassTokenResponseFromAddress", "C_OSZI_TRIGGER_EVENT.MeasurementAlarm", "C_OSZI_TRIGGER_EVENT.MeasurementWarning", "C_OSZI_TRIGGER_ADDRESS_Info", "C_OSZI_TRIGGER_EVENT.InputLevel", "GUI_OSZI_TRIGGER_LEVEL", "C_OSZI_TRIGGER_EVENT.FramingError", "C_OSZI_TRIGGER_EVENT.CrcError" })]
+        // Keep the order of the parameters, the rule receives them as a plain list.
+        [Dependency(typeof(OsciTriggerEventSummaryRule), new string[]
+        {
+            TriggerPaths.FFPassTokenToAddress,
+            TriggerPaths.FFProbeNodeToAddress,
+            TriggerPaths.FFPassTokenResponseFromAddress,
+            TriggerPaths.FFMissingPassTokenResponseFromAddress,
+            TriggerPaths.FFProbeResponseFromAddress,
+            TriggerPaths.FFMissingProbeResponseFromAddress,
+            TriggerPaths.FFClaimLasFromAdress,
+            TriggerPaths.FFTransferLasToAddress,
+            TriggerPaths.PARequestFromAddress,
+            TriggerPaths.PAResponseFromAddress,
+            TriggerPaths.PAMissingResponseFromAddress,
+            TriggerPaths.PAPassTokenToAddress,
+            TriggerPaths.PAMissingPassTokenResponseFromAddress,
+            TriggerPaths.MeasurementAlarm,
+            TriggerPaths.MeasurementWarning,
+            TriggerPaths.AddressInfo,
+            TriggerPaths.InputLevel,
+            TriggerPaths.GuiLevel,
+            TriggerPaths.FramingError,
+            TriggerPaths.CrcError
+        })]
         [NoConstraints]
         public LocalizedStringDataObject C_OSZI_TRIGGER_EVENT_Info;
 
@@ -144,7 +226,7 @@
         /// Specifies to which node address the oscilloscope should to trigger.
         /// </summary>
         [NoRevert]
-        [Dependency(typeof(OsciSummarizedStatusRule), new string[] { "C_OSZI_TRIGGER_ADDRESS.AllAdresses", "C_OSZI_TRIGGER_ADDRESS.TriggerAddress" })]
+        [Dependency(typeof(OsciSummarizedStatusRule), new string[] { TriggerPaths.AllAdresses, TriggerPaths.TriggerAddress })]
         [NoConstraints]
         public LocalizedStringDataObject C_OSZI_TRIGGER_ADDRESS_Info;
     }
